Several painting routines in the home view temporarily switch Theme.Under (the colour that text and icons blend against) to the fill they are drawing on. Each one repeats the same steps by hand: save the old value, set the new one, draw, then restore it. Two of them also spell out the same fill colour twice, once for the fill and once for the underlay. The restore can be forgotten, or the two colours can drift apart, and the comment about swaps in the overlay only describes the convention. Each swap should be stated once, with the same painting as today.

Theme.Under is a piece of global painting state. Whatever draws text or icons reads it to know what colour sits underneath. This view changes it in five places. The toast pill in PaintOverlay sets it to the pill colour. PaintCard sets it to the card's fill. The update banner sets it to a cyan-tinted background. The hero bitmap sets it to Theme.SkyTop. The screenshot badge on choice chips sets it to the chip's fill. Each place uses the same three statements: copy Theme.Under into a local, assign the new colour, and assign the local back after the drawing. The locals are named u in some places and saved in others. The only thing that ties them together is a comment in PaintOverlay saying every swap in the class is undone the same way.

That convention holds today, but nothing enforces it. The restore line sits far from the save line, below a dozen lines of chip and title drawing in PaintCard and below the progress bar in the banner. An early return or a new branch added in the middle would leave the underlay wrong for everything painted later. The fault would show up somewhere unrelated, as text blended against the wrong colour. Callers never see this state, so the damage would be visual and hard to trace.

There is a second, smaller duplication tied to the same idea. The toast pill builds Theme.Hex(0x232A38) twice: once inside the alpha call for its fill, and once for the underlay. The choice chip's badge repeats the whole expression lit ? Theme.Mix(Theme.Cyan, Theme.Fg, 0.20f) : (hot ? Theme.CardHover : Theme.Card). It uses that expression once for the chip's FillRound and again for the underlay. If one copy changes and the other does not, the icon's edges blend against a colour the chip no longer has.

I plan to add one small static helper, WithUnder, that takes the colour and an Action. It saves Theme.Under, sets the new colour, runs the action, and puts the saved value back. Every swap becomes a single call whose body is exactly the drawing that was inside the swap. The restore then lives in one place, and the scope of each swap matches the braces of the delegate. That is easier to read than matching a save line to a restore line further down.

I considered wrapping the call in try/finally so a throwing draw would still restore the underlay. I decided against it for this change, because it would alter behaviour on the exception path, and I want a pure restructuring that paints and fails exactly as now. Adding a finally later would then touch one method instead of five. I also considered a disposable scope object used with using, which would put the restore in a finally by design. That would add a type for a one-line job, and it brings back the exception-path difference I want to avoid.

The delegate style matches the file. The view already passes anonymous delegate blocks to Add for painting and clicking, and Action comes from System, which is already imported. Capturing works as it does for the existing paint delegates. The nested delegates capture gr, g, pg, r, pad and the measured heights, and they run synchronously inside WithUnder, so there is no lifetime issue. That includes pg, which is a using variable in LayoutHero. The body runs before the using block ends and the Graphics is disposed.

I need to be careful about scope. In PaintCard, chipW, tx, tw and th are only used between the save and the restore, so they can move into the delegate unchanged. In the banner, the progress bar is currently drawn while the underlay is swapped. I keep it inside the delegate so the order and state of every FillRound call stays identical, even though the bar probably does not read Theme.Under. In the hero, the two DrawText calls and the PaintChip loop all go inside. Its loop variable i does not clash with the later sparkle loop, because the two are sibling scopes.

For the colour duplication, I name the pill colour pill inside the toast branch and use it for the fill and WithUnder. The border still uses Theme.Cyan at half alpha, as now. In the chip paint delegate, I compute fill once from lit and hot and pass it to both FillRound and WithUnder. No name clashes arise, because LayoutChoiceLevel declares nothing called fill.

Two examples show the effect. First, with a toast showing and toastLeft at 0.2, a is 0.6. Today the pill is filled with Theme.A(Hex(0x232A38), 0.6), Under becomes Hex(0x232A38) for the text, and then it returns to whatever it was before, say the page background. With the helper, the fill is Theme.A(pill, 0.6), the text is drawn while Under equals pill, and Under afterwards equals the page background again. That is the same sequence of values. Second, take a choice chip that is hovered but not lit and has a screenshot. Today FillRound gets Theme.CardHover, and Under is set to Theme.CardHover just for the image icon. With the helper, fill evaluates to Theme.CardHover once, and the same colour reaches both calls. A lit chip gives the mixed cyan in both places, exactly as before.

Nesting is the other edge case worth thinking about. Each call saves what it finds and restores that, so swaps nest correctly: an inner call restores the outer call's colour, not the original one. That matters because PaintCard may be called from a delegate that is itself under another swap elsewhere in the class. The behaviour is the same as the hand-written pairs, which also restored whatever they found.

Nothing outside this view changes. No public member is renamed. Say, Section, DemoPing and the layout signatures used by the other HomeView files stay as they are, and the helper is private to the class. The comment in PaintOverlay that described the convention no longer fits as written, so I reword it to say that WithUnder does the restoring at every swap. The comments inside the moved blocks remain true where they sit.

A test could pin this down without pixel checks. It would set Theme.Under to a known colour, paint the view's overlay with a toast active into a Graphics from a small bitmap, and assert that Theme.Under afterwards equals the known colour. A second check would do the same around painting a choice level with a screenshot-bearing value, and around the hero bitmap rebuild. Those are the places where the restore used to sit furthest from the save.

@@ -90,6 +90,16 @@
         /// A new message replaces any toast already showing and restarts the full 3.2 countdown.
         /// </summary>
         public void Say(string text) { toast = text; toastLeft = 3.2f; Invalidate(); }
+
+        /// <summary>
+        /// Runs draw with Theme.Under set to under, then puts back the value it had before, so text
+        /// and icons drawn over a fill other than the page blend against that fill.
+        /// </summary>
+        static void WithUnder(Color under, Action draw) {
+            Color saved = Theme.Under; Theme.Under = under;
+            draw();
+            Theme.Under = saved;
+        }
         int playCount;
 
         /// <summary>
@@ -122,14 +132,13 @@
                 // ends.
                 float w = Theme.Width(g, toast, Theme.Body) + Canvas.D(40f), th = Canvas.D(40f);
                 RectangleF r = new RectangleF((Width - w) / 2f, Height - th - Canvas.D(22f), w, th);
-                Theme.FillRound(g, Theme.A(Theme.Hex(0x232A38), a), r, th / 2f);
+                Color pill = Theme.Hex(0x232A38);
+                Theme.FillRound(g, Theme.A(pill, a), r, th / 2f);
                 Theme.DrawRound(g, Theme.A(Theme.Cyan, 0.5f * a), 1f, r, th / 2f);
-                // Theme.Under is switched to the pill's fill for the text and put back afterwards;
-                // each such swap in this class is undone the same way, so later drawing sees the
-                // value it had before.
-                Color u = Theme.Under; Theme.Under = Theme.Hex(0x232A38);
-                Theme.DrawCentered(g, toast, Theme.Body, Theme.A(Theme.Fg, a), r, false);
-                Theme.Under = u;
+                // The text is drawn with Theme.Under set to the pill's fill; WithUnder puts it back
+                // afterwards, as at every such swap in this class, so later drawing sees the value
+                // it had before.
+                WithUnder(pill, delegate { Theme.DrawCentered(g, toast, Theme.Body, Theme.A(Theme.Fg, a), r, false); });
             }
         }
 
@@ -250,22 +259,22 @@
             RectangleF iconR = new RectangleF(r.X + pad, r.Y + (r.Height - iconSz) / 2f, iconSz, iconSz);
             Theme.FillRound(g, Theme.A(Theme.Cyan, lit ? 0.16f : 0.08f), iconR, Canvas.D(12f));
             Theme.DrawIcon(g, icon, RectangleF.Inflate(iconR, -Canvas.D(10f), -Canvas.D(10f)), lit ? Theme.Cyan : Theme.Sub);
-            Color saved = Theme.Under; Theme.Under = fill;
-            float chipW = 0f;
-            // An empty chip string draws no chip and leaves the title at full width.
-            if (chip != "") {
-                chipW = Theme.Width(g, chip, Theme.Small) + Canvas.D(20f);
-                RectangleF cr = new RectangleF(r.Right - pad - chipW, r.Y + pad, chipW, Canvas.D(22f));
-                Theme.FillRound(g, Theme.A(Theme.Cyan, 0.16f), cr, Canvas.D(11f));
-                Theme.DrawCentered(g, chip, Theme.Small, Theme.Cyan, cr, false);
-            }
-            // The title narrows by the chip's width plus 8 so it can't run under the chip; the
-            // description drawn below is not narrowed.
-            float tx = iconR.Right + Canvas.D(14f), tw = r.Right - pad - tx - (chipW > 0 ? chipW + Canvas.D(8f) : 0);
-            float th = Theme.Measure(g, title, Theme.Heading, tw);
-            Theme.DrawText(g, title, Theme.Heading, Theme.Fg, new RectangleF(tx, r.Y + pad - Canvas.D(2f), tw, th));
-            Theme.DrawText(g, text, Theme.Small, Theme.Sub, new RectangleF(tx, r.Y + pad - Canvas.D(2f) + th + Canvas.D(2f), r.Right - pad - tx, r.Height - pad - th - Canvas.D(4f)));
-            Theme.Under = saved;
+            WithUnder(fill, delegate {
+                float chipW = 0f;
+                // An empty chip string draws no chip and leaves the title at full width.
+                if (chip != "") {
+                    chipW = Theme.Width(g, chip, Theme.Small) + Canvas.D(20f);
+                    RectangleF cr = new RectangleF(r.Right - pad - chipW, r.Y + pad, chipW, Canvas.D(22f));
+                    Theme.FillRound(g, Theme.A(Theme.Cyan, 0.16f), cr, Canvas.D(11f));
+                    Theme.DrawCentered(g, chip, Theme.Small, Theme.Cyan, cr, false);
+                }
+                // The title narrows by the chip's width plus 8 so it can't run under the chip; the
+                // description drawn below is not narrowed.
+                float tx = iconR.Right + Canvas.D(14f), tw = r.Right - pad - tx - (chipW > 0 ? chipW + Canvas.D(8f) : 0);
+                float th = Theme.Measure(g, title, Theme.Heading, tw);
+                Theme.DrawText(g, title, Theme.Heading, Theme.Fg, new RectangleF(tx, r.Y + pad - Canvas.D(2f), tw, th));
+                Theme.DrawText(g, text, Theme.Small, Theme.Sub, new RectangleF(tx, r.Y + pad - Canvas.D(2f) + th + Canvas.D(2f), r.Right - pad - tx, r.Height - pad - th - Canvas.D(4f)));
+            });
         }
 
         float LayoutHome(Graphics g, float width, float x, float w) {
@@ -332,17 +341,17 @@
                 Theme.FillRound(gr, Theme.A(Theme.Cyan, 0.08f), r, Canvas.D(TilePad));
                 Theme.DrawRound(gr, Theme.A(Theme.Cyan, 0.40f), 1f, r, Canvas.D(TilePad));
                 Theme.DrawIcon(gr, "download", new RectangleF(r.X + pad, r.Y + (h - Canvas.D(24f)) / 2f, Canvas.D(24f), Canvas.D(24f)), Theme.Cyan);
-                Color u = Theme.Under; Theme.Under = Theme.Mix(Theme.Bg, Theme.Cyan, 0.08f);
-                Theme.DrawText(gr, head, Theme.Heading, Theme.Fg, new RectangleF(r.X + pad + Canvas.D(38f), r.Y + pad - Canvas.D(2f), tw - Canvas.D(38f), hh));
-                Theme.DrawText(gr, text, Theme.Small, Theme.Sub, new RectangleF(r.X + pad + Canvas.D(38f), r.Y + pad + hh + Canvas.D(1f), tw - Canvas.D(38f), th));
-                if (st == UpdateStatus.Downloading) {
-                    RectangleF q = new RectangleF(r.Right - pad - bw, r.Y + (h - Canvas.D(8f)) / 2f, bw, Canvas.D(8f));
-                    Theme.FillRound(gr, Theme.A(Theme.Fg, 0.10f), q, Canvas.D(4f));
-                    // The fill is at least 8 wide, the bar's height, so at zero progress it still
-                    // shows a round dot.
-                    Theme.FillRound(gr, Theme.Cyan, new RectangleF(q.X, q.Y, Math.Max(Canvas.D(8f), q.Width * Updater.Progress), q.Height), Canvas.D(4f));
-                }
-                Theme.Under = u;
+                WithUnder(Theme.Mix(Theme.Bg, Theme.Cyan, 0.08f), delegate {
+                    Theme.DrawText(gr, head, Theme.Heading, Theme.Fg, new RectangleF(r.X + pad + Canvas.D(38f), r.Y + pad - Canvas.D(2f), tw - Canvas.D(38f), hh));
+                    Theme.DrawText(gr, text, Theme.Small, Theme.Sub, new RectangleF(r.X + pad + Canvas.D(38f), r.Y + pad + hh + Canvas.D(1f), tw - Canvas.D(38f), th));
+                    if (st == UpdateStatus.Downloading) {
+                        RectangleF q = new RectangleF(r.Right - pad - bw, r.Y + (h - Canvas.D(8f)) / 2f, bw, Canvas.D(8f));
+                        Theme.FillRound(gr, Theme.A(Theme.Fg, 0.10f), q, Canvas.D(4f));
+                        // The fill is at least 8 wide, the bar's height, so at zero progress it
+                        // still shows a round dot.
+                        Theme.FillRound(gr, Theme.Cyan, new RectangleF(q.X, q.Y, Math.Max(Canvas.D(8f), q.Width * Updater.Progress), q.Height), Canvas.D(4f));
+                    }
+                });
             });
             // No button is shown while downloading. Ready offers a restart into the new version
             // and Available starts the update, both through InstallUpdate.
@@ -394,13 +403,13 @@
                     using (Graphics pg = Graphics.FromImage(heroPic)) {
                         Theme.Smooth(pg);
                         Theme.SkyBackground(pg, heroPic.Width, heroPic.Height);
-                        Color u = Theme.Under; Theme.Under = Theme.SkyTop;
-                        Theme.DrawText(pg, hello, Theme.Title, Theme.Fg, new RectangleF(tx, Canvas.D(36f), tw, th));
-                        Theme.DrawText(pg, sub, Theme.Body, Theme.Sub, new RectangleF(tx, Canvas.D(40f) + th, tw, sh));
-                        // Chips and plan.Hardware share indexes, because the chip list was built
-                        // from that list in the same order.
-                        for (int i = 0; i < chips.Count; i++) PaintChip(pg, chips[i], plan.Hardware[i].Key, plan.Hardware[i].Value);
-                        Theme.Under = u;
+                        WithUnder(Theme.SkyTop, delegate {
+                            Theme.DrawText(pg, hello, Theme.Title, Theme.Fg, new RectangleF(tx, Canvas.D(36f), tw, th));
+                            Theme.DrawText(pg, sub, Theme.Body, Theme.Sub, new RectangleF(tx, Canvas.D(40f) + th, tw, sh));
+                            // Chips and plan.Hardware share indexes, because the chip list was
+                            // built from that list in the same order.
+                            for (int i = 0; i < chips.Count; i++) PaintChip(pg, chips[i], plan.Hardware[i].Key, plan.Hardware[i].Value);
+                        });
                     }
                 }
                 Theme.Blit(g2, heroPic, hero.X, hero.Y);
@@ -474,14 +483,13 @@
                     // Which chip is lit is decided at paint time from the current pick, so
                     // choosing a value can move the highlight without a new layout.
                     bool lit = ChoiceAt(o.Key) == Array.IndexOf(o.Values, v), shot = ScreenshotFor(o.Key, v) != "";
-                    Theme.FillRound(gr, lit ? Theme.Mix(Theme.Cyan, Theme.Fg, 0.20f) : (hot ? Theme.CardHover : Theme.Card), r, chipH / 2f);
+                    Color fill = lit ? Theme.Mix(Theme.Cyan, Theme.Fg, 0.20f) : (hot ? Theme.CardHover : Theme.Card);
+                    Theme.FillRound(gr, fill, r, chipH / 2f);
                     Theme.DrawRound(gr, lit ? Theme.Cyan : Theme.Line, lit ? 1.5f : 1f, r, chipH / 2f);
                     Theme.DrawCentered(gr, label, Theme.Body, Theme.Fg, r, false);
                     if (shot) {
                         float bx = r.Right - Canvas.D(26f), by = r.Y + Canvas.D(9f);
-                        Color u = Theme.Under; Theme.Under = lit ? Theme.Mix(Theme.Cyan, Theme.Fg, 0.20f) : (hot ? Theme.CardHover : Theme.Card);
-                        Theme.DrawIcon(gr, "image", new RectangleF(bx, by, Canvas.D(20f), Canvas.D(20f)), lit ? Theme.Eye : Theme.Sub);
-                        Theme.Under = u;
+                        WithUnder(fill, delegate { Theme.DrawIcon(gr, "image", new RectangleF(bx, by, Canvas.D(20f), Canvas.D(20f)), lit ? Theme.Eye : Theme.Sub); });
                     }
                 }, delegate { ChooseValue(o.Key, v); });
                 cx += cw + gapC;
